Every group, membership and rule change the server publishes goes straight to the groups manager. Nothing lets a caller hold these notifications back for a while. A console that is making a series of edits, or rebuilding its own view, gets each notification at once, in the middle of its own work.

The client should let a caller suspend notification forwarding and later resume it. Suspensions may be nested. Events that arrive while forwarding is suspended must be kept, not dropped, and delivered in arrival order when the outermost suspension ends. When forwarding is not suspended, behaviour stays as it is today.

Right now the client subscribes to three server topics in its constructor. Each handler forwards its event to the groups manager straight away. `HandleGroupMembershipEvent` and `HandleGroupEvent` both build a `GroupEventArgs` and call the virtual `OnGroupEvent`, which does `SynchronizedInvoke(() => this.GroupsManager.GroupNotification(groupArgs))`. `HandleRuleEvent` builds its `RuleId` through the reflection trick, reads the mask, and calls `SynchronizedInvoke(() => GroupsManager.RuleNotification(rule, mask))` itself. No state sits between receiving an event and delivering it. A caller that wants a quiet period has only one option, which is to unsubscribe, and that loses events. The nested `CallbackInfoParam` class is described as a helper that marshals callback parameters between threads. It can hold either a group callback (`GroupEventArgs`, with the mask taken from `EventMask`) or a rule callback (`RuleId` plus mask). Neither forwarding path uses it today.

That class fits a deferral queue exactly. One queued item must record which kind of notification it was and carry what is needed to replay it, and `CallbackInfoParam` already does both. So I will use it as the queue element rather than invent a second type. I will also widen its summary to say it holds notifications received while forwarding is suspended. One caveat: its `Group` property dereferences `Args`, which is null for rule callbacks. The replay path must therefore branch on `IsGroupCallback` and use `Args`, `Rule` and `Mask` directly, and never touch `Group`.

The public surface is two methods and a read-only property. `SuspendNotifications` increments a counter. `ResumeNotifications` ends one suspension. `AreNotificationsSuspended` reports whether the counter is above zero. A counter rather than a boolean lets nested pieces of caller code each wrap their own work, with nothing delivered until the outermost suspension ends. Both methods are virtual, to match the rest of the class, where nearly every public member is virtual.

Both forwarding paths will go through one private helper, `DeliverOrDefer`. It takes the lock and queues the item if the counter is above zero. Otherwise it releases the lock and delivers at once. A second helper, `Deliver`, turns a `CallbackInfoParam` back into exactly today's two `SynchronizedInvoke` calls. The non-suspended path therefore makes the same calls to the groups manager as now, on the same marshalled thread. `OnGroupEvent` stays virtual and still has both group handlers routing through it. Its body becomes `DeliverOrDefer(new CallbackInfoParam(groupArgs))`. A subclass that overrides `OnGroupEvent` without calling the base will bypass deferral for group events, which seems right for an interception point. `HandleRuleEvent` gets the same treatment, and its comment about `SynchronizedInvoke` is reworded, because the event may now be held first.

I considered putting the suspension check inside the three handlers, so that raw `PublishedEventArgs` would be queued. I rejected that. It would defer the parsing too, so a malformed rule id would throw at resume time, on the caller's thread, instead of on the service thread where it throws now. Queuing the already-built notification keeps the current failure points unchanged. For membership events, the `Select` over the joining and leaving lists is lazy. Holding the `GroupEventArgs` only postpones when that enumeration happens, and the lists themselves are captured when the event arrives.

Threading needs care. Events arrive on a service thread, while suspend and resume come from the caller. A private `m_NotificationLock` object guards the counter and the queue, and the field names follow the `m_` style that the reflection code refers to. The lock and list are field initializers and the counter defaults to zero, so all three are ready before the base constructor runs and before the subscriptions are made. I do not want to call `SynchronizedInvoke` while holding the lock. If it blocks waiting for another thread that is itself waiting to queue an event, that is a deadlock. So every delivery happens outside the lock.

Delivering outside the lock opens an ordering risk. Suppose `ResumeNotifications` set the counter to zero and then flushed the queue. An event arriving during the flush would see a zero count, deliver directly, and overtake older held events. To prevent that, the resume loop keeps the suspension in force while it flushes. Under the lock, if the counter is 1 and the queue is not empty, it swaps the queue out for a fresh list and delivers the batch outside the lock. Then it loops. New arrivals during the flush land in the fresh list and go out in the next round. Only when the queue is found empty does it decrement the counter and return. If the counter is above 1, the call just decrements and leaves everything queued for the outer resume.

That loop also copes with a suspension started on another thread during a flush. The counter rises to 2, the next round sees it above 1, decrements back to 1 and returns. The rest stays queued for whoever holds the remaining suspension.

Take a concrete case. The caller suspends once. A rule event arrives with rule R and mask M, then a group event for group G. Today the groups manager would get `RuleNotification(R, M)` immediately, then `GroupNotification` for G. With the change, both become `CallbackInfoParam` items in the queue and nothing is delivered. `AreNotificationsSuspended` is true. On `ResumeNotifications` the counter is 1 and the queue has two items. The batch is taken and delivered as `RuleNotification(R, M)` then `GroupNotification(argsG)`. The next round finds the queue empty, drops the counter to 0, and returns.

A nested case: suspend, suspend, one event E, resume. The counter goes from 2 to 1, E stays queued, and nothing is delivered. The second resume delivers E.

Unbalanced use should be loud. A resume with the counter at zero throws `InvalidOperationException("Notifications are not suspended.")`. Ignoring it silently would hide a bug that may be holding events back somewhere else.

A delivery might throw during the flush. I do not want the undelivered remainder to vanish, nor the client to stay suspended for good with no way out. On an exception, the items after the failing one go back to the front of the queue, and the exception is rethrown with the suspension still in force. A second `ResumeNotifications` then carries on from where delivery stopped. The failing item itself is not requeued, so one bad notification cannot make every retry fail. `Skip` from `System.Linq`, which the class already imports, selects the remainder.

Tests should pin down several cases. With no suspension, both kinds of event reach the groups manager immediately, as today. While suspended, nothing is delivered and `AreNotificationsSuspended` is true. A mix of rule and group events comes out in arrival order on the final resume. Nested suspensions deliver only on the outermost resume. Resume without suspend throws. An event raised while a flush is running is delivered after the older items, not before them. A delivery failure leaves the later items queued and the client still suspended until another resume.

Nothing else in the class changes. The remote calls, the locking keep-alive through `LockClient`, and the handler setup on `GroupsManager` are untouched. The class remarks get one sentence about suspension, so that the description of how events are forwarded stays accurate.

@@ -16,13 +16,38 @@
     /// </summary>
     /// <remarks>
     /// Changes made on the server are published as group, membership and rule
-    /// events, which are forwarded to the groups manager.
+    /// events, which are forwarded to the groups manager. Forwarding can be
+    /// suspended with SuspendNotifications; events received meanwhile are held
+    /// and delivered, in arrival order, when the outermost suspension is ended
+    /// with ResumeNotifications.
     /// </remarks>
     internal class WorkstationGroupsManagerClient : WcfDuplexClient<IGroupsManagerContract>, IRemoteLock
     {
         private RemoteLockClient LockClient { get; set; }
 
         private WorkstationGroupsManagerProxy GroupsManager { get; set; }
+
+        // Guards the suspension count and the deferred notifications; server events arrive on a
+        // service thread while suspension is controlled from the caller's thread.
+        private readonly object m_NotificationLock = new object();
+
+        private int m_SuspendCount;
+
+        private List<CallbackInfoParam> m_DeferredCallbacks = new List<CallbackInfoParam>();
+
+        /// <summary>
+        /// True while at least one SuspendNotifications call has not been matched by ResumeNotifications.
+        /// </summary>
+        public bool AreNotificationsSuspended
+        {
+            get
+            {
+                lock (m_NotificationLock)
+                {
+                    return m_SuspendCount > 0;
+                }
+            }
+        }
 
         public WorkstationGroupsManagerClient(WorkstationGroupsManagerProxy groupsManager, WcfObjectFactory wcfFactory, string objectName)
             : base(wcfFactory, objectName)
@@ -101,21 +126,24 @@
             field.SetValue(rule, g);
 
             EWorkstationGroupsEvents mask = args.Details.Get<EWorkstationGroupsEvents>("mask");
-            // Event callbacks arrive on a service thread, so the notification is marshalled
-            // through SynchronizedInvoke rather than calling the groups manager directly.
-            SynchronizedInvoke(() => GroupsManager.RuleNotification(rule, mask));
+            // Event callbacks arrive on a service thread; the notification is held while
+            // notifications are suspended, and otherwise marshalled through SynchronizedInvoke
+            // rather than calling the groups manager directly.
+            DeliverOrDefer(new CallbackInfoParam(rule, mask));
         }
 
         public virtual void OnGroupEvent(GroupEventArgs groupArgs)
         {
             // Virtual, so a subclass can intercept membership and group events; both handlers
-            // above route through here.
-            SynchronizedInvoke(() => this.GroupsManager.GroupNotification(groupArgs));
+            // above route through here. While notifications are suspended the event is held
+            // instead of being delivered.
+            DeliverOrDefer(new CallbackInfoParam(groupArgs));
         }
 
         /// <summary>
         /// A helper class used to marshal the callback parameters between
-        /// callback threads.
+        /// callback threads, and to hold notifications received while
+        /// forwarding is suspended.
         /// </summary>
         internal class CallbackInfoParam
         {
@@ -141,6 +169,75 @@
             }
             public EWorkstationGroupsEvents Mask { get; private set; }
             public GroupEventArgs Args { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds back group, membership and rule notifications until the matching
+        /// ResumeNotifications call. Calls may be nested; notifications are delivered
+        /// only when the outermost suspension is resumed.
+        /// </summary>
+        public virtual void SuspendNotifications()
+        {
+            lock (m_NotificationLock)
+            {
+                m_SuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension started by SuspendNotifications. When the outermost
+        /// suspension ends, every notification received meanwhile is delivered in
+        /// the order it arrived.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+        /// <remarks>
+        /// If delivering a notification throws, the notifications after it stay queued,
+        /// the suspension stays in force and the exception is rethrown; calling this
+        /// method again continues delivery.
+        /// </remarks>
+        public virtual void ResumeNotifications()
+        {
+            while (true)
+            {
+                List<CallbackInfoParam> pending;
+                lock (m_NotificationLock)
+                {
+                    if (m_SuspendCount == 0)
+                    {
+                        throw new InvalidOperationException("Notifications are not suspended.");
+                    }
+
+                    // The suspension stays in force while held notifications are delivered, so an
+                    // event arriving meanwhile is queued behind them rather than overtaking them.
+                    if (m_SuspendCount > 1 || m_DeferredCallbacks.Count == 0)
+                    {
+                        m_SuspendCount--;
+                        return;
+                    }
+
+                    pending = m_DeferredCallbacks;
+                    m_DeferredCallbacks = new List<CallbackInfoParam>();
+                }
+
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    try
+                    {
+                        Deliver(pending[i]);
+                    }
+                    catch
+                    {
+                        // The undelivered remainder goes back to the front of the queue and the
+                        // suspension stays in force, so a further ResumeNotifications call
+                        // continues where delivery stopped.
+                        lock (m_NotificationLock)
+                        {
+                            m_DeferredCallbacks.InsertRange(0, pending.Skip(i + 1));
+                        }
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -510,5 +607,38 @@
                 UpdateLocalVariables((Clause)clause.CompareValue);
             }
         }
+
+        /// <summary>
+        /// Queues the notification while notifications are suspended, otherwise delivers it at once.
+        /// </summary>
+        private void DeliverOrDefer(CallbackInfoParam callback)
+        {
+            lock (m_NotificationLock)
+            {
+                if (m_SuspendCount > 0)
+                {
+                    m_DeferredCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            Deliver(callback);
+        }
+
+        /// <summary>
+        /// Forwards a notification to the groups manager through SynchronizedInvoke.
+        /// </summary>
+        private void Deliver(CallbackInfoParam callback)
+        {
+            // Group is not read here: it is only valid for group callbacks.
+            if (callback.IsGroupCallback)
+            {
+                SynchronizedInvoke(() => GroupsManager.GroupNotification(callback.Args));
+            }
+            else
+            {
+                SynchronizedInvoke(() => GroupsManager.RuleNotification(callback.Rule, callback.Mask));
+            }
+        }
     }
 }
